The race result panel can't be reused cleanly for the next race. Its step-by-step reveal leaves things behind. After a skip, a later show clears the "finished" state, so an old reveal still waiting can wake up, play its sounds and mark the panel done while the new sequence is only halfway through. Starting the reveal again either does nothing or runs two sequences at once. Parts already revealed stay visible on the next show. A rank above 999 leaves the big rank labels hidden for every later race. Each show or start should replay cleanly, and a skip should end the old run for good.

Today the reveal lives in one nested coroutine, StartTrophyAnimation. It waits reward_delay_, shows the ranking parent and plays the ranking sound. It then waits the gap to trophy_delay_ and shows the trophy, then waits the gap to cash_delay_ and shows the cash. It waits again until ranking_delay_, shows the ranking object and sets anims_finished_. The only thing that stops it is the anims_finished_ flag, which is checked after each wait except the last. SkipRewardAnims sets that flag and switches all four parts on. ShowRewardDescription sets the same flag back to false on its first line.

That shared flag is the root of the trouble. It means both "the sequence is done" and "a running coroutine should stop", and a new show resets it. Take the default times of 0.4, 0.8, 1.8 and 2.6. Suppose the player skips at 1.0 seconds and the next result is shown at 1.5. At that moment the old coroutine is inside the 1.0 second wait before the cash step. When it wakes at 1.8 it sees anims_finished_ false, because the show cleared it. It switches the cash on and plays medal_screen_cash. At 2.6 it switches the ranking on and sets anims_finished_ to true. If the caller also called StartRewardAnims at 1.5, the new run reveals the trophy at 2.3 and would reveal the cash at 3.3. RewardDone already reports true at 2.6, and at 3.3 the new run sees the flag set and stops before its cash step.

StartRewardAnims has the opposite problem. It starts a new coroutine without touching the flag. If the previous sequence finished, the flag is true and the new coroutine does nothing at all. If the previous one is still running, both run side by side, and sounds are doubled until the older run sets the flag. Nothing in the present code hides the trophy, cash or ranking again, so even a replay that did run would reveal parts that are already on screen.

The rank labels have a smaller version of the same issue. The branch for ranks above 999 switches rank_num_ and rank_desc_ off, and the branch for ranks up to 999 never switches them back on. If rank 1200 is shown and then rank 5, rank_num_small_ is hidden and the two big labels stay hidden. The panel shows no rank at all.

I want the "stop" signal to be separate from the "done" flag. A private counter, anim_run_, is bumped by every show, start and skip. StartRewardAnims passes the current value to the coroutine, which keeps it. After every wait, including the last one, the coroutine compares its value with the field and stops if they differ. A later show can then clear anims_finished_ as it does now without waking an older run, because that run's number no longer matches. RewardDone keeps its meaning: false from a show or start until the sequence completes or is skipped.

Unity offers StopCoroutine and StopAllCoroutines. StopAllCoroutines would also stop anything the PositionTweenedPanel base runs on this component, probably its tweens. StopCoroutine by handle depends on the engine version this project targets. The counter needs nothing from the engine and fits how the code already checks a flag after each wait.

Once the stop check is the same at every step, the nesting only adds length. I rewrite the coroutine as a loop over four steps. RevealTime returns each step's absolute time from the existing fields, in the same order. RevealStep switches that step's part on and, when asked, plays its sound. The waits stay the differences between neighbouring times, starting from zero, so the first wait is still reward_delay_. A negative gap still yields a WaitForSeconds with a negative value, as it does today, so badly ordered times behave exactly as before. The doc comment on the delay fields stays true. The ranking step still reads ranking_type_ when it runs, so a type set between start and reveal still takes effect.

SkipRewardAnims bumps the run, sets anims_finished_, and calls RevealStep for every step without sound. The parts switched on are the same four as today: the trophy parent, the cash parent, the ranking parent and the ranking object. Only their order within that single call changes, and nothing renders between those calls. One list of reveal steps now serves both the skip and the animation, so they cannot drift apart.

Replaying needs the reverse operation. HideRevealedParts switches off the trophy parent, the cash parent, and every ranking object with its parent. It covers every ranking type rather than only ranking_type_, because the type may change between races and may be set after the show. The trophy sprite sits under its own Trophy object and the cash amount under its Cash object, so hiding those parents hides only their own parts. ShowRewardDescription and StartRewardAnims both call it after bumping the run. A show therefore starts from the hidden state that the reveal expects, and a second start replays from scratch instead of being ignored. The first show probably finds these parts already hidden in the scene, since the reveal exists to switch them on, so the first race looks the same as today.

In the up-to-999 branch I switch rank_num_ and rank_desc_ on before setting their text. That branch already switched rank_num_small_ off, so both branches now set all three labels explicitly. The labels are active before printedSize is read for the placement, so the measured width comes from an active label. The rank 1200 then rank 5 case now shows "5" with its suffix, and rank_num_small_ stays hidden.

The last step now checks the run as well. The present code switches the ranking object on after the final wait without looking at the flag. That is harmless after a skip, which already showed it, but wrong after a new show. With the check, a stale run never touches the newer one. When nothing interrupts, the final step sets anims_finished_ after the ranking object appears, the same moment as today.

Comments need to follow the code. The class summary gains a sentence saying that each show or start hides the revealed parts and retires any reveal still running. The comment in SkipRewardAnims now points at the run counter instead of the flag. The comment on the rank branches notes that both branches set every rank label. The new field gets its own short comment.

Caller-facing changes are deliberate and few. Calling StartRewardAnims again replays the sequence instead of doing nothing or doubling it. A show hides parts revealed by the previous race. RewardDone no longer turns true early because of an older run. Method names and signatures stay the same, so the existing show, skip and challenge calls compile and behave as before for a single race.

A test should drive one show and start, then confirm that each part appears at 0.4, 0.8, 1.8 and 2.6 and that RewardDone turns true only at the end. It should then skip at 1.0, show and start again at 1.5, and check that no cash sound plays at 1.8. The new run should reveal at 1.9, 2.3, 3.3 and 4.1, and RewardDone should stay false until 4.1. A third case shows rank 1200 and then rank 5 and checks that the big labels are active and the small one is not. A fourth calls start twice in a row and checks that each sound plays once per step.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Result panel for a finished race showing rank, trophy, cash and a friend ranking.
-/// StartTrophyAnimation reveals these step by step unless SkipRewardAnims cuts it short.
+/// StartTrophyAnimation reveals these step by step unless SkipRewardAnims cuts it short. Each
+/// ShowRewardDescription or StartRewardAnims hides the revealed parts again and retires any
+/// reveal still running, so the panel can be reused for the next race.
 /// </summary>
 public class RankRewardDesc : PositionTweenedPanel
 {
@@ -29,6 +31,9 @@
     public RewardsRanking[] rankings_;
 
     private bool anims_finished_;
+    // Bumped by every show, start and skip. A reveal coroutine remembers the value it started
+    // with and stops as soon as it differs, so an old run never touches a newer one.
+    private int anim_run_;
     public bool RewardDone
     {
         get { return anims_finished_; }
@@ -61,10 +66,14 @@
     public void ShowRewardDescription(int rank, int cash, string result, string score_name, bool is_connected)
     {
         anims_finished_ = false;
+        ++anim_run_;
+        HideRevealedParts();
         // Ranks up to 999 use the big number plus suffix, and larger ranks show only the small
-        // label.
+        // label. Both branches set every rank label, since an earlier call may have hidden some.
         if(rank <= 999)
         {
+            NGUITools.SetActive( rank_num_.gameObject, true );
+            NGUITools.SetActive( rank_desc_.gameObject, true );
             rank_num_.text  = rank.ToString();
             rank_desc_.text = Utils.GetRankString(rank).ToUpper();
 
@@ -179,54 +188,96 @@
 
     public void StartRewardAnims()
     {
-        StartCoroutine(this.StartTrophyAnimation());
+        // Starting again retires a run still in progress and replays the reveal from a hidden
+        // state, instead of running two sequences side by side.
+        anims_finished_ = false;
+        ++anim_run_;
+        HideRevealedParts();
+        StartCoroutine(this.StartTrophyAnimation(anim_run_));
     }
 
     public void SkipRewardAnims()
     {
-        // Setting the flag first makes a running coroutine stop at its next check.
+        // Bumping the run first makes a running coroutine stop at its next check, even if a
+        // later show clears the finished flag again.
+        ++anim_run_;
         anims_finished_ = true;
 
-        NGUITools.SetActive(trophy_.transform.parent.gameObject, true);
-        NGUITools.SetActive(cash_desc_.transform.parent.gameObject, true);
-        NGUITools.SetActive(rankings_[ranking_type_].gameObject.transform.parent.gameObject, true);
-        NGUITools.SetActive(rankings_[ranking_type_].gameObject, true);
+        for(int step=0; step<REVEAL_STEPS; ++step)
+            RevealStep(step, false);
     }
 
 //================ private stuff ====================
 
-    IEnumerator StartTrophyAnimation()
-    {
-        yield return new WaitForSeconds(reward_delay_);
-
-        // Each step checks the flag again after its wait, so a skip during a wait plays no further
-        // sounds.
-        if(!anims_finished_)
-        {
-            NGUITools.SetActive(rankings_[ranking_type_].transform.parent.gameObject, true);
-            SingletonManager.SoundTools.playSoundOneShot("medal_screen_show_ranking", 0, SingletonManager.AudioMixer.vol_reward_sequence_, false, 0.9f, 1.1f);
-            float delay = trophy_delay_ - reward_delay_;
-            yield return new WaitForSeconds(delay);
-
-            if(!anims_finished_)
-            {
+    private const int REVEAL_STEPS = 4;
+
+    IEnumerator StartTrophyAnimation(int run)
+    {
+        float prev_time = 0f;
+        for(int step=0; step<REVEAL_STEPS; ++step)
+        {
+            float time = RevealTime(step);
+            yield return new WaitForSeconds(time - prev_time);
+            prev_time = time;
+
+            // A newer show, start or skip owns the panel now, so this run plays no further
+            // sounds and reveals nothing more.
+            if(run != anim_run_)
+                yield break;
+
+            RevealStep(step, true);
+        }
+
+        anims_finished_ = true;
+    }
+
+    // Absolute time of each step, measured from StartRewardAnims.
+    float RevealTime(int step)
+    {
+        switch(step)
+        {
+            case 0:  return reward_delay_;
+            case 1:  return trophy_delay_;
+            case 2:  return cash_delay_;
+            default: return ranking_delay_;
+        }
+    }
+
+    void RevealStep(int step, bool with_sound)
+    {
+        switch(step)
+        {
+            case 0:
+                NGUITools.SetActive(rankings_[ranking_type_].transform.parent.gameObject, true);
+                if(with_sound)
+                    SingletonManager.SoundTools.playSoundOneShot("medal_screen_show_ranking", 0, SingletonManager.AudioMixer.vol_reward_sequence_, false, 0.9f, 1.1f);
+                break;
+            case 1:
                 NGUITools.SetActive(trophy_.transform.parent.gameObject, true);
-                SingletonManager.SoundTools.playSoundOneShot("medal_screen_pokal", 0, SingletonManager.AudioMixer.vol_reward_sequence_, false);
-                delay = cash_delay_ - trophy_delay_;
-                yield return new WaitForSeconds(delay);
-
-                if(!anims_finished_)
-                {
-                    NGUITools.SetActive(cash_desc_.transform.parent.gameObject, true);
+                if(with_sound)
+                    SingletonManager.SoundTools.playSoundOneShot("medal_screen_pokal", 0, SingletonManager.AudioMixer.vol_reward_sequence_, false);
+                break;
+            case 2:
+                NGUITools.SetActive(cash_desc_.transform.parent.gameObject, true);
+                if(with_sound)
                     SingletonManager.SoundTools.playSoundOneShot("medal_screen_cash", 0, SingletonManager.AudioMixer.vol_reward_sequence_, false);
-                    delay = ranking_delay_ - cash_delay_;
-                    yield return new WaitForSeconds(delay);
-
-                    NGUITools.SetActive(rankings_[ranking_type_].gameObject, true);
-
-                    anims_finished_ = true;
-                }
-            }
+                break;
+            default:
+                NGUITools.SetActive(rankings_[ranking_type_].gameObject, true);
+                break;
+        }
+    }
+
+    // Hides every part the reveal switches on, for all ranking types, since the type may be set
+    // after this runs.
+    void HideRevealedParts()
+    {
+        NGUITools.SetActive(trophy_.transform.parent.gameObject, false);
+        NGUITools.SetActive(cash_desc_.transform.parent.gameObject, false);
+        for(int i=0; i<rankings_.Length; ++i)
+        {
+            NGUITools.SetActive(rankings_[i].gameObject, false);
+            NGUITools.SetActive(rankings_[i].transform.parent.gameObject, false);
         }
     }
 
